When a weapon finds no matching supply in the inventory, the log often stays silent, and whether a message appears depends on which supply record comes last. Every failed lookup should be logged, and supply records without balance data should be identifiable, so missing ammunition can be diagnosed.

GetInventorySupply walks the inventory supplies and keeps the latest balance lookup in correctBalanceSupply, which is declared outside the loop. After the loop, the message about a missing Supply is logged only if that variable is null. The condition therefore describes the last record and not the search as a whole. An empty inventory is logged, but an inventory full of supplies with the wrong AttackType is not. A record whose balance row cannot be found is skipped without being named.

Reaching the end of the loop already means that nothing matched, because a match returns immediately. I can therefore log there unconditionally and make correctBalanceSupply local to each iteration. A boolean that remembers whether any balance was found would keep the silent case, so I prefer to drop the condition. The final message keeps its wording and also reports how many supplies were checked, which separates an empty inventory from one with unsuitable supplies. A null balance gets its own warning with the record's Name and Id. It is a warning because it probably points to a gap in the balance data, whereas having no matching supply is ordinary play.

Take two supplies that both have a balance but the wrong AttackType. Today correctBalanceSupply is non-null after the loop, so null is returned and nothing is logged. With the change, null is still returned and the message ends with a count of 2. Now take a supply without a balance followed by one with the wrong AttackType. Today this is silent as well, while in the reverse order the message appears without naming the faulty record. With the change, both orders give one warning and one final message with a count of 2.

The returned record stays the same in every case, since the null check and the AttackType comparison are only separated. If a record without a balance precedes a matching one, the warning appears and the match is still returned, without the final message. The summary comment describes the old condition, so it has to change too. A test should pin down the empty inventory with a count of 0, the all-mismatched case, and both orders of the mixed case.

@@ -444,28 +444,31 @@
             return supply;
         }
         /// <summary>
-        /// Returns the first inventory supply whose balance AttackType equals the weapon's. The log
-        /// fires only when the last balance looked up is null, which includes an empty list. When
-        /// supplies exist but none match, nothing is logged.
+        /// Returns the first inventory supply whose balance AttackType equals the weapon's. Each
+        /// supply without a balance is reported as a warning and skipped. When none match, the log
+        /// states the AttackType and how many supplies were checked.
         /// </summary>
         public ItemRecord GetInventorySupply(Weapon weapon)
         {
             var supplyRecords = ItemStorageManager.Instance.inventoryStorage.FilteredRecords(
                 x => x.Id.ToItemType() == ItemTypes.Supply);
-            Supply correctBalanceSupply = null;
+            int checkedCount = 0;
             foreach (var record in supplyRecords)
             {
-                correctBalanceSupply = DataBaseManager.BalanceDataBase.GetUltimateRecord<Supply, UltimateData>(record.Id,
+                checkedCount++;
+                var correctBalanceSupply = DataBaseManager.BalanceDataBase.GetUltimateRecord<Supply, UltimateData>(record.Id,
                    x => x.Id == record.Id);
-                if (correctBalanceSupply != null && correctBalanceSupply.AttackType == weapon.AttackType)
+                if (correctBalanceSupply == null)
+                {
+                    Debug.LogWarning("[PlayerEquip] No Supply balance for " + record.Name + " (Id " + record.Id + ")");
+                    continue;
+                }
+                if (correctBalanceSupply.AttackType == weapon.AttackType)
                 {
                     return record;
                 }
             }
-            if (correctBalanceSupply == null)
-            {
-                Debug.Log("[PlayerEquip] There is no Supply with Type " + weapon.AttackType + " in Inventory; ");
-            }
+            Debug.Log("[PlayerEquip] There is no Supply with Type " + weapon.AttackType + " in Inventory; supplies checked: " + checkedCount);
             return null;
         }
         public Supply CreateSupply(ItemRecord record)
